An add request that carries no details at all, or only spaces, is still stored as a subject-class record holding nothing but its owner. Such a submission should be refused with a message and a return to the list, so empty rows stop appearing there.

The add step copies request values such as stnos and descs straight onto the model, sets userid from u, and goes on to the business layer. Nothing between the copying and the save asks whether any value arrived. The owner id comes from the session user, not from the request, so even a request with only the action set gives a model that looks usable, and the list probably gains a row with no content.

I want the check just before the business object is created, when every field has been read. Joining the eleven request-backed fields and trimming the result answers one question: did the user send anything? string.Concat treats null as empty, so missing and blank fields need no separate handling. I leave userid out of the join, because it is always filled from u and would hide the problem. Making particular fields mandatory is the obvious alternative, but nothing here says which ones are, and a partly filled record may be legitimate, so I refuse only the wholly blank case.

With only action=add in the request, every field is null. Today that model goes on to the save; with the check the joined text is empty, an alert is written and the response ends. The same happens if descs is three spaces and the rest are missing. If stnos is "12" and all else is missing, the joined text is "12" and the save proceeds as now, with the values stored untrimmed.

A refused submission is not a save attempt, so it writes no log entry, and the summary at the top of the file has to say so. I send the user to scsubjectclass.aspx, as the save outcomes do, since there is no typed content to preserve. A form with preselected choices would still count as filled, which I accept. Tests should pin the all-missing case, the spaces-only case and a single filled field, checking that only the last reaches the save.

@@ -1,7 +1,8 @@
 /*
  * On a first, non-postback load, the page requires a session user and turns away users whose issub
  * is not 1. When action is "add", it builds a subject-class record from request values, saves it
- * through the business layer, logs the outcome and redirects to the list page. Page_Load must set
+ * through the business layer, logs the outcome and redirects to the list page. A submission whose
+ * fields are all blank is refused before the save, without a log entry. Page_Load must set
  * u before add runs, because the record and both log entries take their owner id from it.
  */
 using System;
@@ -103,6 +104,20 @@
         model.stnos = Request["stnos"];
         model.descs = Request["descs"];
         model.userid = u.userid;
+
+        // userid is always set, so only the request values tell whether anything was filled in.
+        // Concat treats a missing (null) field as empty.
+        string filled = string.Concat(
+            model.stname, model.styears, model.stsubject, model.stteacher,
+            model.stweeks, model.stdays, model.stdaystime, model.stdayslong,
+            model.stheadmaster, model.stnos, model.descs);
+        if (filled.Trim().Length == 0)
+        {
+            Response.Write("<script type='text/javascript'>alert('内容不能为空，请填写后再提交');location.href='scsubjectclass.aspx';</script>");
+            Response.End();
+            return;
+        }
+
         BLL.TblExScsubjectclassBLL bll = new BLL.TblExScsubjectclassBLL();
 
         // A result above zero counts as success; both branches log and redirect to
